When a user saves a post's publishing dates, the page says very little about the outcome. A successful save only reports that the post is published. It does not give the dates now in force, how many days were added, or whether any points were taken. When the balance is too low, the user sees the price and the balance but has to guess which shorter period would go through. The messages should state these facts and, where one exists, the latest end date the balance covers. Prices, charging and the saved dates must not change.

The save handler ends in one of a few popups, and the two successful ones are identical. Whether points have just been recorded as a cost or nothing has been charged, the text is the same fixed sentence, "职位已经发布！". A user who pays for an extension and a user who merely shortens a range cannot tell from the popup which of the two happened. The handler already holds everything needed to say so: the new start and end, the count of days in num, and the amount in checkAmount.

The other weak spot is the popup for a low balance. It formats checkAmount and RemainAmount into a sentence that asks the user to top up, and stops there. The user learns that the chosen end date is too expensive but not which one would be accepted, so the only ways forward are mental arithmetic or trying dates until one passes. The page can work that out itself, because the pricing call takes a number of days.

For the success text I want a single helper, GetPublishedMessage, used by both successful paths. Writing the wording out twice would invite the two popups to drift apart. The helper keeps the existing sentence at the front, then gives the start and end dates, then the days and points. It uses the same br and b markup that the low-balance popup already passes to Js.RichJsWindows, so I am not relying on anything new from that call.

The helper has to be honest on the path where nothing is charged. The amount there can be zero or negative, and -1 marks the free period, so printing it raw would show nonsense such as a payment of -1 points. Anything not above zero is therefore worded as no points deducted. Days are handled separately from the amount, because a free save may still add days, while a shortened range adds none and costs nothing.

I considered adding the remaining balance to the success popup and decided against it. BindCtrls runs right after the popup call on both paths, and the comment there says it refreshes the reduced balance on the page. Repeating the figure would need either another read or a subtraction that assumes how AddCostRecord books the cost, and neither is worth it.

For the low-balance hint I do not want to divide the balance by the daily price. The amount comes from Money.GetCheckOutAmountByPublishingPost, and that method may probably hold rules beyond a plain multiplication, now or later. Asking the same method that sets the charge keeps the hint in agreement with what a second attempt would cost.

Asking it once for every possible day count would be wasteful, since nothing stops a user from typing an end date far in the future. GetAffordableOverTime therefore halves the interval between a day count that fits and one that does not. It begins with zero days as the fitting end and the requested days as the end known to be too expensive. This expects that more days never cost less, which is probably true of the pricing and should be checked. Even if it were not, the count it returns has itself been priced and found to fit, so the hint could be too cautious but never unaffordable.

Take an illustrative price of 10 points a day, a first charged day of 2015-05-11, 5 requested days and a balance of 30. Today the popup says 50 points are needed and 30 are available, and nothing more. With the search, 2 days cost 20 and fit, 3 days cost 30 and fit, and 4 days cost 40 and do not. Three days counted from 2015-05-11 end on 2015-05-13, so that date follows the existing sentence, provided it still lies in the future. If the balance were 50 instead, the save would go through and the popup would give the range, 5 added days and 50 points paid, where today it gives only the fixed sentence.

The hint must not propose a date that the page then refuses. CheckInput rejects an end day that is not after the start day, and also one that is not after today. A single affordable day in a fresh period would end on its own start day, and an extension of a long expired post could end in the past. In both cases the helper returns null and the popup reads exactly as it does now. The same happens when not even one day is affordable. I also want a short comment in CheckInput pointing at the helper, so that whoever changes those rules knows they are applied in two places.

What matters most is what stays put. The comparison of checkAmount with RemainAmount, the cost record and the arguments to Posts.Publish are all untouched, and on the low-balance path the hint only lengthens the text. It does not rewrite the end date box, since silently changing what the user typed could lead to a shorter period being bought by accident.

Both helpers are private to the page, so no other code can come to depend on them. The sibling publish pages, including the mobile ones, have their own handlers and their own CheckInput, and they keep their present wording. The summary at the top of the file should mention the richer messages, because it describes the save flow step by step.

A test should pin down the boundaries. A balance exactly equal to the cost of some shorter period must yield that period's last day, and a balance below the price of one day must yield no hint. An affordable end equal to the start day, or equal to today, must yield none either. On the success side, three cases are enough: days added and paid for, days added with an amount of -1, and no days added with an amount of zero. The last two must both say that no points were deducted.

@@ -5,7 +5,9 @@
  * validates the dates with CheckInput and reloads the post row. It then counts the newly covered
  * days and prices them, waiving the charge while the account's serverTime is still in the future.
  * It records the cost before calling Posts.Publish. Dates are compared as yyyyMMdd integers built
- * by GetDayCode and read back by GetDateByDateCode.
+ * by GetDayCode and read back by GetDateByDateCode. The success message states the published
+ * range, the days added and the points paid; when the balance is short, the message also gives
+ * the latest end date the balance covers, if there is one.
  */
 using System;
 using System.Web;
@@ -160,7 +162,14 @@
                     int RemainAmount = Money.GetRemainAmount(CurrentUserName);
                     if (checkAmount > RemainAmount)
                     {
-                        Js.RichJsWindows(this, String.Format("您的点余额不足，请充值！<br>您需要支付<b>{0}</b>点卡，您的余额是<b>{1}</b>点", checkAmount, RemainAmount));
+                        string shortMessage = String.Format("您的点余额不足，请充值！<br>您需要支付<b>{0}</b>点卡，您的余额是<b>{1}</b>点", checkAmount, RemainAmount);
+                        // Only a hint: the dates the user typed are left as they are.
+                        DateTime? affordableOverTime = GetAffordableOverTime(newAddTimeInt, startDay, num, RemainAmount);
+                        if (affordableOverTime.HasValue)
+                        {
+                            shortMessage += String.Format("<br>您的余额最多可发布至<b>{0}</b>", affordableOverTime.Value.ToString("yyyy-MM-dd"));
+                        }
+                        Js.RichJsWindows(this, shortMessage);
                     }
                     else
                     {
@@ -184,7 +193,7 @@
                         if (Money.AddCostRecord(CurrentUserName, checkAmount, title, ref err))
                         {
                             Posts.Publish(PostID, newAddTime, newOverTime);
-                            Js.RichJsWindows(this, "职位已经发布！");
+                            Js.RichJsWindows(this, GetPublishedMessage(newAddTime, newOverTime, num, checkAmount));
                             // Rebinding refreshes the shown dates and the reduced balance.
                             BindCtrls();
                         }
@@ -197,7 +206,7 @@
                 else
                 {
                     Posts.Publish(PostID, newAddTime, newOverTime);
-                    Js.RichJsWindows(this, "职位已经发布！");
+                    Js.RichJsWindows(this, GetPublishedMessage(newAddTime, newOverTime, num, checkAmount));
                     BindCtrls();
                 }
             }
@@ -220,6 +229,73 @@
             return Convert.ToDateTime(Code.ToString().Substring(0, 4) + "-" + Code.ToString().Substring(4, 2) + "-" + Code.ToString().Substring(6, 2));
         }
 
+        /// <summary>
+        /// 生成发布成功后的提示信息
+        /// </summary>
+        private string GetPublishedMessage(DateTime AddTime, DateTime OverTime, int Days, int Amount)
+        {
+            string message = String.Format("职位已经发布！<br>发布时间：<b>{0}</b>至<b>{1}</b>", AddTime.ToString("yyyy-MM-dd"), OverTime.ToString("yyyy-MM-dd"));
+
+            if (Days > 0)
+            {
+                message += String.Format("<br>新增<b>{0}</b>天", Days);
+            }
+            else
+            {
+                message += "<br>没有新增天数";
+            }
+
+            // The amount is -1 in the free period, so only a positive value is shown as paid.
+            if (Amount > 0)
+            {
+                message += String.Format("，支付<b>{0}</b>点", Amount);
+            }
+            else
+            {
+                message += "，未扣除点数";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 计算余额可支付的最晚结束日期，没有可用日期时返回null
+        /// </summary>
+        private DateTime? GetAffordableOverTime(int AddTimeCode, int StartDay, int Days, int RemainAmount)
+        {
+            // StartDay is the first charged day, and Days is already known to cost too much.
+            // Halving the interval keeps the number of price lookups small for distant end dates.
+            int affordableDays = 0;
+            int tooManyDays = Days;
+            while (tooManyDays - affordableDays > 1)
+            {
+                int middle = affordableDays + (tooManyDays - affordableDays) / 2;
+                if (Money.GetCheckOutAmountByPublishingPost(middle) <= RemainAmount)
+                {
+                    affordableDays = middle;
+                }
+                else
+                {
+                    tooManyDays = middle;
+                }
+            }
+
+            if (affordableDays == 0)
+            {
+                return null;
+            }
+
+            // A date that CheckInput would reject is not worth suggesting.
+            DateTime overTime = GetDateByDateCode(StartDay).AddDays(affordableDays - 1);
+            int overTimeInt = GetDayCode(overTime);
+            if (overTimeInt <= AddTimeCode || overTimeInt <= GetDayCode(DateTime.Now))
+            {
+                return null;
+            }
+
+            return overTime;
+        }
+
         private bool CheckInput()
         {
             DateTime? newAddTime=null;
@@ -252,7 +328,8 @@
                 return false;
             }
 
-            // The end day must be after today; ending today is rejected.
+            // The end day must be after today; ending today is rejected. GetAffordableOverTime
+            // applies this rule and the one above to the date it suggests.
             if (Convert.ToInt32(newOverTime.Value.ToString("yyyyMMdd")) <= Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd")))
             {
                 Js.RichJsWindows(this, "发布结束时间必须大于当前日期！");
